The limits on fine-tuning values only become known by breaking them. The editor has no way to ask which values a key accepts, so a user cannot be told the range before a value is sent for saving. Text that is not a number makes it worse: for the keys that take a single whole number it comes back as a raw conversion error rather than the allowed range. Let the editor obtain the allowed values for a check and key without touching a style, and answer unreadable numbers with that same explanation. Accepted values and existing range messages must stay as they are.

The need comes from where the limits live today. Each validator holds its bounds in a comparison and repeats them in a message, so `NumberOfWordsForCheck` tests for less than 1 or more than 30 and then says "Maximum words must be between 1 and 30". Nothing outside those methods can learn either fact without sending a bad value and reading the failure.

The second half of the problem sits in how the numbers are read. The three single-number validators call `Convert.ToInt32` on the raw text before comparing anything. When the text is not a number the call throws, the range message is never reached, and the catch in `ValidateFineTuningValue` wraps the exception in `Failure.New(exc)`. The user made the same sort of mistake as typing a number that is too large, but gets an answer about conversion rather than about the setting.

Take "Max subtraction penalty" under the style points check. With "21" the present code parses 21, finds it above 20, and returns "Maximum value must be between 2 and 20" as a fatal failure. With "abc" it throws inside `Convert.ToInt32` and returns a failure built from that exception. Under the new code both give "Maximum value must be between 2 and 20", both fatal. A value such as "99999999999" moves the same way, since today it overflows and afterwards it simply fails to parse.

The repeated word setting already behaves the way I want the others to. It catches its own parse errors and answers "Value must be in the format '0000:1111'" for a missing colon, a part longer than four characters, or a part that is not a whole number. So "ab:12" is rejected with that sentence before and after, and "12:345" passes before and after. That method is my model for what a rejection should look like.

The smallest repair would be to swap `Convert.ToInt32` for a non-throwing parse in each of the three methods. That fixes the message but leaves the limits locked inside method bodies, and a separate description would have to repeat them. A range changed in one copy and not the other would then have the editor promise something the save refuses. I would rather have one object per key that holds both the sentence and the test.

So I introduce a small nested `ValueRule` with a `Requirement` and an `Accepts` function. The three ranges are built by `WholeNumberBetween`, which puts the bounds into the sentence and into the comparison from the same arguments. The repeated word rule pairs its fixed sentence with the existing pair check, now named `IsNumberPair` and reduced to answering true or false. The failure itself is created in one spot, inside `ValidateFineTuningValue`.

Choosing the rule moves out of the nested conditions into `FindValueRule`, a switch over the key name with the check type as a guard. The guard matters: "Maximum words for check" has a limit only under the Oxford comma check, and the other three names only under style points. A listed name under a different check type still finds no rule, and therefore still passes, as do keys nobody has listed.

The public addition is `DescribeAllowedValues`, which takes a check id and a key and returns an `Option<string>`. None means there is no rule, which is different from an empty explanation, and the file already leans on that library for optional results. It uses the same unknown-check fallback to `CheckType.Empty` that validation uses. It asks nothing of the style service, so showing a hint next to an input field costs no style load and cannot trigger the preparer.

I considered returning the bounds as numbers instead of text. That suits three of the keys, but the repeated word setting is a pair of numbers around a colon and has no single minimum or maximum. A sentence covers all four, and it is exactly the sentence the user would otherwise see after a rejection. If a spinner control ever needs the raw bounds, they can be exposed from the rule later.

For the parse I use `int.TryParse` with its default settings, which reads a string by the same whole-number style and current culture as `Convert.ToInt32`. Surrounding spaces and a leading sign are therefore still tolerated, so " 5 " keeps passing where 5 is in range. One subtle case is null text: today `Convert.ToInt32` turns a null string into 0, which every range rejects, whereas `TryParse` returns false. The outcome is the same message either way.

I keep the catch around the rule, though it no longer deals with badly typed numbers. If the text behind a repeated word value were missing, looking for the colon would still throw, and that should continue to come back as a `Failure` rather than escape from the service. The comment above the catch explains it in terms of `Convert.ToInt32`, so it needs to say what the catch is for now. The comment about unknown check ids speaks of branches that will be gone, and the opening comment speaks of validators, so both need rewording as well.

What a caller notices is limited to two things. There is a new method to ask for the allowed values, and a failure for an unreadable number in the three single-number settings now carries the range text and `FailureType.Fatal`. Anything that inspects the wrapped exception of such a failure would lose it; I think that is unlikely, but it is worth a quick check. The editor creates this service with a style service and its own prepare function, and that construction works as it does now.

Tests should pin the boundaries first: 2 and 20 pass while 1 and 21 fail for the subtraction penalty, 4 and 5 pass while 3 and 6 fail for the consonant setting, and 1 and 30 pass while 0 and 31 fail for the word count. Each of those three keys should also get "abc" and an overflowing number and return precisely its range sentence. For the pair, "12:345" passes, while "12345:1", "ab:12" and "12" all give the format sentence.

The most valuable test ties the two halves together: for every limited key, the text from `DescribeAllowedValues` equals the message of the failure for a bad value. Alongside it, a limited key asked for under the wrong check type should give none, and so should an unknown check id. A last one can use a style service that fails on any call, to show that asking for a description never reaches it. How the editor presents the sentence is a separate matter that I leave to the calling side.

@@ -3,8 +3,9 @@
  * checks the value against bounds set per check type and key. It then loads the style through the
  * injected style service and runs it through the preparer. Next it finds the matching fine-tuning
  * entry and sends an update command back to the same service. Each step returns an Either, so the
- * first Left stops the chain and becomes the result. Only a few known keys have validators, and
- * any other key or check type is accepted as it is.
+ * first Left stops the chain and becomes the result. Only a few known keys have rules, and any
+ * other key or check type is accepted as it is. DescribeAllowedValues gives the text of such a
+ * rule, so the limits can be shown before a value is sent.
  */
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Services;
 
@@ -28,6 +29,13 @@
 /// <summary>Handles specialized fine-tuning settings that are allowed to be edited.</summary>
 public class FineTuningService
 {
+    // One rule per limited key. The same rule describes the allowed values and tests them.
+    static readonly ValueRule MaxSubtractionPenalty = WholeNumberBetween("Maximum value", 2, 20);
+    static readonly ValueRule MatchingConsonantCaseAdjustment = WholeNumberBetween("Value", 4, 5);
+    static readonly ValueRule NumberOfWordsForCheck = WholeNumberBetween("Maximum words", 1, 30);
+    static readonly ValueRule RepeatedWordAdjustment =
+        new ValueRule("Value must be in the format '0000:1111'", IsNumberPair);
+
     /// <summary>
     /// Supplies the style to edit and receives the update command, so both the read and the write
     /// in Update go through this service.
@@ -49,6 +57,18 @@
         using var tracer = RecordMethod.Parameters(styleService, preparer);
         this.styleService = styleService;
         this.preparer = preparer ?? StyleSheetEditorPresenterUtilities.DefaultStylePreparer;
+    }
+
+    /// <summary>Describes the values a fine-tuning key accepts, without loading any style.</summary>
+    /// <param name="checkId">The id of the check.</param>
+    /// <param name="key">The fine-tuning key to describe.</param>
+    /// <returns>The text that a rejected value is answered with, or none if the key has no limits.</returns>
+    public Option<string> DescribeAllowedValues(CheckId checkId, StyleFineTuningKey key)
+    {
+        using var tracer = RecordMethod.Parameters(checkId, key);
+        var rule = FindValueRule(CheckTypes.GetById(checkId).IfNone(CheckType.Empty), key);
+
+        return rule is null ? Option<string>.None : Some(rule.Requirement);
     }
 
     /// <summary>Updates the fine-tuning settings for the specified style.</summary>
@@ -119,77 +139,53 @@
 
     Either<Failure, Unit> ValidateFineTuningValue(CheckId checkId, StyleFineTuningKey key, StyleFineTuningValue value)
     {
-        // An unknown check id becomes CheckType.Empty, which matches neither branch below, so its
-        // value passes without checks.
+        // An unknown check id becomes CheckType.Empty, which no rule is listed for, so its value
+        // passes without checks.
         var type = CheckTypes.GetById(checkId).IfNone(CheckType.Empty);
 
-        // The per-key validators parse with Convert.ToInt32, which throws on non-numeric or
-        // out-of-range text; this catch turns those exceptions into a Failure instead of letting
-        // them leave Update.
+        // The rules reject unreadable numbers themselves; this catch turns anything else that
+        // goes wrong, such as missing text, into a Failure instead of letting it leave Update.
         try
         {
-            if (type == CheckTypes.StylePoints)
+            var rule = FindValueRule(type, key);
+
+            if (rule is not null && !rule.Accepts(value))
             {
-                if (key.Value == "Max subtraction penalty")
-                {
-                    return MaxSubtractionPenalty(value);
-                }
-
-                if (key.Value == "Repeated word adjustment")
-                {
-                    return RepeatedWordAdjustment(value);
-                }
-
-                if (key.Value == "Matching consonant case adjustment")
-                {
-                    return MatchingConsonantCaseAdjustment(value);
-                }
+                return Failure.New(rule.Requirement, FailureType.Fatal);
             }
-            else if (type == CheckTypes.OxfordComma)
-            {
-                if (key.Value == "Maximum words for check")
-                {
-                    return NumberOfWordsForCheck(value);
-                }
-            }
         }
         catch (Exception exc)
         {
             return Failure.New(exc);
         }
 
-        // Reached for keys that have no validator for this check type, including unlisted keys on
-        // StylePoints and OxfordComma.
+        // Reached for accepted values and for keys that have no rule for this check type,
+        // including unlisted keys on StylePoints and OxfordComma.
         return Unit.Default;
     }
 
-    Either<Failure, Unit> NumberOfWordsForCheck(StyleFineTuningValue value)
-    {
-        var maxWordCount = Convert.ToInt32(value.Value);
-
-        // Inclusive range 1 to 30: "30" passes, while "31" or "0" fails.
-        if (maxWordCount is < 1 or > 30)
-        {
-            return Failure.New("Maximum words must be between 1 and 30", FailureType.Fatal);
-        }
-
-        return Unit.Default;
-    }
-
-    Either<Failure, Unit> MatchingConsonantCaseAdjustment(StyleFineTuningValue value)
-    {
-        var number = Convert.ToInt32(value.Value);
-
-        // Only 4 and 5 are accepted.
-        if (number is < 4 or > 5)
-        {
-            return Failure.New("Value must be between 4 and 5", FailureType.Fatal);
-        }
-
-        return Unit.Default;
-    }
-
-    Either<Failure, Unit> RepeatedWordAdjustment(StyleFineTuningValue value)
+    static ValueRule? FindValueRule(CheckType type, StyleFineTuningKey key)
+    {
+        // A key is limited only under its own check type; the same name elsewhere has no rule.
+        return key.Value switch
+        {
+            "Max subtraction penalty" when type == CheckTypes.StylePoints => MaxSubtractionPenalty,
+            "Repeated word adjustment" when type == CheckTypes.StylePoints => RepeatedWordAdjustment,
+            "Matching consonant case adjustment" when type == CheckTypes.StylePoints => MatchingConsonantCaseAdjustment,
+            "Maximum words for check" when type == CheckTypes.OxfordComma => NumberOfWordsForCheck,
+            _ => null
+        };
+    }
+
+    static ValueRule WholeNumberBetween(string subject, int minimum, int maximum)
+    {
+        // Both bounds are inclusive. Text that is not a whole number is rejected like a number
+        // outside the range.
+        return new ValueRule($"{subject} must be between {minimum} and {maximum}",
+            value => int.TryParse(value.Value, out var number) && number >= minimum && number <= maximum);
+    }
+
+    static bool IsNumberPair(StyleFineTuningValue value)
     {
         // The value must be two integers split at the first colon, each at most four characters
         // after trimming.
@@ -197,7 +193,7 @@
 
         if (index == -1)
         {
-            return Failure.New("Value must be in the format '0000:1111'", FailureType.Fatal);
+            return false;
         }
 
         try
@@ -209,7 +205,7 @@
             // "12345:1" fails here.
             if (firstInt32.Length > 4 || lastString.Length > 4)
             {
-                return Failure.New("Value must be in the format '0000:1111'", FailureType.Fatal);
+                return false;
             }
 
             // The results are discarded; these parses only throw, and the catch below handles it,
@@ -219,22 +215,23 @@
         }
         catch
         {
-            return Failure.New("Value must be in the format '0000:1111'", FailureType.Fatal);
-        }
-
-        return Unit.Default;
-    }
-
-    Either<Failure, Unit> MaxSubtractionPenalty(StyleFineTuningValue value)
-    {
-        var maxPossibleSubtraction = Convert.ToInt32(value.Value);
-
-        // Inclusive range 2 to 20: "2" and "20" pass, while "1" or "21" fails.
-        if (maxPossibleSubtraction is < 2 or > 20)
-        {
-            return Failure.New("Maximum value must be between 2 and 20",FailureType.Fatal);
-        }
-
-        return Unit.Default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The limits of one fine-tuning key: the text that states them and the test.</summary>
+    sealed class ValueRule
+    {
+        public ValueRule(string requirement, Func<StyleFineTuningValue, bool> accepts)
+        {
+            this.Requirement = requirement;
+            this.Accepts = accepts;
+        }
+
+        public string Requirement { get; }
+
+        public Func<StyleFineTuningValue, bool> Accepts { get; }
     }
 }
